When the road data manager has no current segment, the custom fields form goes on showing the values of the segment that was current before, as if they still applied. After a failed load it can likewise be left with an empty or half-built grid. A user can easily read, or try to edit, values that belong to nothing on display. The form should show the property grid only when it holds the current segment's fields. Otherwise it should clear the old values and show a short message saying why. Errors must still be reported as they are today.

PopulateData opens with a test on DataManager.CurrentSegment and returns at once when it is null. The return stands above the try block, so the Clear call never runs on that path. The summary above the method says so outright: the grid keeps whatever it showed before. That early return is the whole cause of the stale display, because nothing else in the method gets a chance to touch the grid.

Take a segment whose custom field "Surface Width" holds 24. While it is current, the grid shows 24. If the current segment then becomes null and the form reloads, the present lines return immediately and 24 stays on screen. With the new lines, the same reload clears the grid, hides it, and puts "Select a road segment to view its custom fields." in its place.

An editable grid makes this worse than a cosmetic matter. The grid is probably still bound to the earlier segment's add-on, so typing 26 over that 24 would go to an object that is no longer current. The grid's PropertyChanged event is wired to a handler in this form, and how that handler treats a missing segment still has to be checked. Taking the grid off view removes the question for the user, since there is no longer a stale row to type into.

The failure path has a related gap. The catch block shows the exception with this form as owner and does not rethrow, and its comment admits that the grid is left cleared or partly built. Once the user closes the error box, nothing on the form tells a segment with few fields from one whose load broke halfway. If the build throws after two of five fields, those two rows can remain and look like a complete list.

Both cases come down to one rule: the grid is on view only while it carries the current segment's values. I therefore want one other thing the form can show, with a text that gives the reason. A plain Label is enough. It needs no new dependency, and it sits in the form's control collection beside the grid, so the form disposes of it in the usual way.

The smallest fix would be to clear the grid before returning. I reject it because an empty grid is ambiguous: it could mean that no segment is current, that no custom fields are defined, or that the load failed. Disabling the grid instead would leave the old values readable, which is the very thing that misleads. It would also mix a display state into Enabled, which may well carry a meaning of its own, so I leave Enabled alone and work only with Visible.

I also consider a message for a segment that is current but has no custom fields defined. I leave that out on purpose. Hiding the grid there could take away whatever the grid itself offers for setting fields up, and that would have to be checked first. An empty grid for an existing segment is at least a truthful picture, so that case keeps going through the normal build.

The order inside PopulateData matters. I read whether there is a current segment before the try, as today, so a fault in that read still surfaces as it does now and is not turned into an error box. Clear then runs first inside the try for both outcomes. When no segment is current the method shows the message and returns; otherwise it makes the grid visible and carries on to the assignment of the model's field list.

The grid has to become visible before it is built, not after. Windows Forms leaves invisible controls out of docked layout, so a form that is resized while the message is up would leave the grid with its old bounds. Any sizing of columns during the load would then probably work from the wrong width. The cost is that the user may briefly see an empty grid being filled, which the present order of clearing and then building already allows.

In the other direction, the label is made visible before the grid is hidden, so the dock panel behind them does not flash through. Placement in the control collection matters for the same reason. The first control added is in front, so the label goes between the grid and the dock panel. While the grid is visible it covers that area, and while it is hidden the label lies above the panel. The label starts out invisible, which leaves the form as it is until the first load decides.

In the catch block I switch to the message before calling DisplayException. The error box probably holds up the code until it is closed, and switching first means that the form behind it no longer offers a half-built grid. The exception is still displayed with the same owner and still not rethrown. The text, "The custom fields could not be loaded.", does not mention a segment, because Clear can in principle throw when there is none.

The InstanceData subscriptions deserve care. It would be tidy to set InstanceData to null when no segment is current, but its events also announce changes to the field definitions. Detaching would leave the form deaf to a change raised by the last add-on, where today it still hears it. So the property keeps its value on that path, and its summary has to say so, since the phrase about the segment on display no longer covers a form that displays no segment.

Recovery needs no extra state. Every reload takes the decision afresh: the next one that finds a segment clears the grid, makes it visible, hides the label and builds. After a failure on one segment, moving to another that loads cleanly brings the grid back by the same route. Repeated reloads with no segment simply set the same text again. One small difference is that a grid which had the focus loses it when it is hidden and does not take it back by itself.

A test should drive the form through a segment, then none, then a segment again. It should check that the grid is visible in the first and last steps, and that in the middle one it is empty and hidden while the label shows the no-segment text. A second test should make the build throw and expect the failure text, the error still displayed, and a normal grid on the next good load. A third should raise a definition change after the segment has gone and confirm that the handler still runs.

@@ -25,6 +25,14 @@
 		/// Used both as the category name handed to BuildModelForView and as the form's title text.
 		/// </summary>
 		private const string CUSTOM_FIELDS = "Custom Fields";
+		/// <summary>
+		/// Placeholder text while the data manager has no current segment.
+		/// </summary>
+		private const string NO_SEGMENT_MESSAGE = "Select a road segment to view its custom fields.";
+		/// <summary>
+		/// Placeholder text after a load that threw; the exception itself is displayed separately.
+		/// </summary>
+		private const string LOAD_FAILED_MESSAGE = "The custom fields could not be loaded.";
 			
 		/// <summary>
 		/// Assigned only through DataManager so that its event subscriptions always follow the
@@ -45,6 +53,10 @@
 		private System.ComponentModel.IContainer components;
 		private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
 		private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+		/// <summary>
+		/// Takes the grid's place whenever the grid does not carry the current segment's values.
+		/// </summary>
+		private System.Windows.Forms.Label _PlaceholderLabel;
 
 		#region General Code
 
@@ -125,8 +137,10 @@
 		}
 
         /// <summary>
-        /// Same pattern as DataManager for three events. PopulateData assigns it on every reload,
-        /// so only the add-on of the segment on display reports into this form.
+        /// Same pattern as DataManager for three events. PopulateData assigns it each time it
+        /// loads a segment, so only the add-on of the segment last loaded reports into this form.
+        /// It keeps its value while there is no current segment, so that definition changes
+        /// raised by that add-on are still handled.
         /// </summary>
         private VELVATEC.Roadsoft.Road.OM.RoadCustomFieldsAddOn InstanceData
         {
@@ -277,17 +291,31 @@
 		#endregion
 
 		/// <summary>
-		/// With no current segment this returns at once and the grid keeps whatever it showed
-		/// before.
+		/// Reloads the form for the data manager's current segment. The grid is on view only while
+		/// it carries that segment's values; with no current segment, or after a failed load, the
+		/// placeholder takes its place.
 		/// </summary>
 		private void PopulateData()
 		{
-			if (this.DataManager.CurrentSegment == null) { return; }
+			bool hasSegment = this.DataManager.CurrentSegment != null;
 
 			try
 			{
-				// Clearing first keeps rows of the previous segment's fields out of the new build.
+				// Clearing first keeps rows of the previous segment's fields out of the new build,
+				// and drops them as well when there is no segment to build for.
 				this._SmartPropertyGrid.Clear();
+
+				if (!hasSegment)
+				{
+					// InstanceData is left as it is: the last add-on can still report a change of
+					// the field definitions.
+					this.ShowPlaceholder(NO_SEGMENT_MESSAGE);
+					return;
+				}
+
+				// Hidden controls take no part in docked layout, so the grid has to be visible
+				// again before anything is measured against its width.
+				this.ShowPropertyGrid();
 
 				// The cast exposes CustomData; the model must carry this segment's field list
 				// before BuildFromModel reads it.
@@ -308,10 +336,34 @@
 			}
 			catch (System.Exception exc)
 			{
-				// Errors are shown with this form as owner and not rethrown, so a failed load
-				// leaves the grid cleared or partly built.
+				// A failed load can leave the grid cleared or partly built, so it is taken off
+				// view before the error is shown.
+				this.ShowPlaceholder(LOAD_FAILED_MESSAGE);
+
+				// Errors are shown with this form as owner and not rethrown.
 				DALRINOR.Common.Utils.CommonUtils.DisplayException(exc, this);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the grid with a message. The label is shown before the grid is hidden so the
+		/// dock panel behind both does not flash through.
+		/// </summary>
+		private void ShowPlaceholder(string message)
+		{
+			this._PlaceholderLabel.Text = message;
+			this._PlaceholderLabel.Visible = true;
+			this._SmartPropertyGrid.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the grid back on view. Only visibility changes here; whether the grid is enabled
+		/// is a separate matter and is not touched.
+		/// </summary>
+		private void ShowPropertyGrid()
+		{
+			this._SmartPropertyGrid.Visible = true;
+			this._PlaceholderLabel.Visible = false;
 		}
 
 		private void BuildModel()
@@ -574,6 +626,7 @@
 		{
 			this._DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
 			this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+			this._PlaceholderLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -609,6 +662,19 @@
 			this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnLabelsAndValues;
 			this._SmartPropertyGrid.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(this._SmartPropertyGrid_PropertyChanged);
 			// 
+			// _PlaceholderLabel
+			// 
+			this._PlaceholderLabel.BackColor = System.Drawing.SystemColors.Window;
+			this._PlaceholderLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._PlaceholderLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._PlaceholderLabel.Location = new System.Drawing.Point(0, 0);
+			this._PlaceholderLabel.Name = "_PlaceholderLabel";
+			this._PlaceholderLabel.Padding = new System.Windows.Forms.Padding(12);
+			this._PlaceholderLabel.Size = new System.Drawing.Size(468, 609);
+			this._PlaceholderLabel.TabIndex = 7;
+			this._PlaceholderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._PlaceholderLabel.Visible = false;
+			// 
 			// CustomFieldsForm
 			// 
 			this.AutoHidePortion = 0.4;
@@ -619,6 +685,7 @@
 			this.CloseButton = false;
 			this.CloseButtonVisible = false;
 			this.Controls.Add(this._SmartPropertyGrid);
+			this.Controls.Add(this._PlaceholderLabel);
 			this.Controls.Add(this._DockPanel);
 			this.Icon = VELVATEC.Roadsoft.Road.Properties.Resources.generic_icon;
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
